The swept test of a sphere against a triangle repeats the same algebra for each of the three edges. Every edge has its own copy of three long quadratic coefficients, the root lookup and the position along the edge, differing only in which edge vector is used. A correction to one copy is easily missed in the others, and a slip in one would be hard to spot. Please have that edge calculation exist only once, so it can be read and corrected in one place. Collision results, contact positions and times must stay as they are.

The edge part of the sphere and triangle test asks one question three times: when does the moving sphere first touch this edge, and where along the edge does that happen. For each edge it builds the coefficients a, b and c, passes them to GetLowestRoot with the current t0 as the limit, computes f from the root, and accepts the hit only if f is at least 0 and at most 1. On acceptance it stores the root in t0, sets collisionEdge and derives position from f.

Comparing the three copies term by term, I find the same formula each time. Only edge0, edge1 or edge2 changes, together with the vector lastPositionToTriangleLocalPosition, which is reassigned before an edge whenever its values need resetting. The differences in how the range check is written, 0.0f and 1.0f for the first edge, 0f and 1.0f for the second, 0f and 1f for the third, have no numeric meaning. Nothing is wrong in the result today; the weakness is that these long expressions have to be kept in step by eye.

Inside each copy there is also repetition. The dot product of velocity and edge appears twice in a, once in b and again in f, and the dot product of the edge and the local position appears in b, twice in c and in f. That makes the lines very wide and hides that they are an ordinary quadratic with a few shared terms. Naming the squared edge length and the two dot products once makes a, b and c short enough to check against each other.

So I put the calculation into one private method, GetEdgeContact, which takes the edge, the velocity, the vector from the sphere's last position to the start of the edge, the radius and the latest time of interest. It returns whether the edge is hit and hands back the root and f. The two belong together, since f is only meaningful for the root it is computed from, and the range check on f is part of deciding whether the edge is hit at all. It sits among the other private static helpers and delegates the root itself to GetLowestRoot, as the present code does.

I consider a loop over arrays of start points and edges, but that allocates in a test that probably runs for many triangles per frame, and it hides which edge is being handled. I also consider letting the helper write t0 and position through ref parameters. That would shorten the callers a little more, but the running state of the nearest hit would then change inside a call. Keeping t0, collisionEdge and position in the caller leaves the rule that a later edge has to beat an earlier one visible where the edges are checked.

The order matters and stays: edge 0, then edge 1, then edge 2, each with the t0 left by the ones before it. A root whose f falls outside the edge must not lower t0. In the present code that holds because the assignment sits inside the inner condition; in the new code it holds because the helper returns false and the caller then ignores root and f. The final check on collisionEdge and t0 needs no change.

A worked case helps. Take an edge of (2,0,0), a velocity of (0,-4,0), a radius of 1 and an edge start at (-1,-3,0) relative to the sphere. The present lines give a = -64, b = 96 and c = -32, so the roots are 0.5 and 1, and with a limit above 0.5 the lower one is used. Then f is 2 / 4 = 0.5 and the contact is the middle of the edge. The new method forms the same terms from a squared edge length of 4 and dot products of 0 and -2, and returns 0.5 for both root and f.

If I move the start of that edge to (1,-3,0), the coefficients come out the same and so does the root of 0.5, but f becomes -0.5. The present code enters the outer condition and then rejects the hit in the inner one. The new method returns false on the same comparison, and t0 and position keep what they had.

An edge of zero length deserves some care, because f divides by the squared length. I keep the acceptance written as f >= 0.0f && f <= 1.0f rather than turning it into an early exit on f < 0 or f > 1, since a NaN fails the first form but would slip through the second. All three coefficients are zero for such an edge, so GetLowestRoot probably finds nothing to report anyway.

A test should pin the public sphere and triangle overload rather than the private method. It would be worth having one contact on each of the three edges, with expected position and t0, one case where the sphere passes just beyond the end of an edge, and one where two edges are reachable and the earlier contact has to win. Those cases should give the same values before and after, because the signature and results of the overload are meant to stay as they are.

@@ -149,6 +149,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the first time before maxTime at which a moving sphere touches an edge, and the
+        /// fraction f along the edge where it does. toEdgeStart points from the sphere to the edge.
+        /// </summary>
+        private static bool GetEdgeContact(Vector edge, Vector velocity, Vector toEdgeStart, float radius, float maxTime, out float root, out float f)
+        {
+            float edgeLengthSquared = edge.LengthSquared;
+            float dotVelocityToEdge = Vector.Dot(velocity, edge);
+            float dotStartToEdge = Vector.Dot(edge, toEdgeStart);
+
+            float a = edgeLengthSquared * -velocity.LengthSquared + dotVelocityToEdge * dotVelocityToEdge;
+            float b = edgeLengthSquared * (2.0f * Vector.Dot(velocity, toEdgeStart)) - 2.0f * dotVelocityToEdge * dotStartToEdge;
+            float c = edgeLengthSquared * (radius * radius - toEdgeStart.LengthSquared) + dotStartToEdge * dotStartToEdge;
+
+            f = 0;
+            if (!GetLowestRoot(a, b, c, maxTime, out root))
+            {
+                return false;
+            }
+
+            //the contact only counts if it lies between both ends of the edge
+            f = (dotVelocityToEdge * root - dotStartToEdge) / edgeLengthSquared;
+            return f >= 0.0f && f <= 1.0f;
+        }
+
         //Debug text
         public static void Write(string text, int lineNumber)
         {
@@ -259,21 +284,13 @@
             lastPositionToTriangleLocalPosition = triangle.LastPosition - sphere.LastPosition;
 
             //check against edge 0
-            float a = edge0.LengthSquared * -velocity.LengthSquared + Vector.Dot(velocity, edge0) * Vector.Dot(velocity, edge0);
-            float b = edge0.LengthSquared * (2.0f * Vector.Dot(velocity, lastPositionToTriangleLocalPosition)) - 2.0f * Vector.Dot(velocity, edge0) * Vector.Dot(edge0, lastPositionToTriangleLocalPosition);
-            float c = edge0.LengthSquared * (sphere.Radius * sphere.Radius - lastPositionToTriangleLocalPosition.LengthSquared) + Vector.Dot(edge0, lastPositionToTriangleLocalPosition) * Vector.Dot(edge0, lastPositionToTriangleLocalPosition);
-
             float root;
-            if (GetLowestRoot(a, b, c, t0, out root))
-            {
-                float f = (Vector.Dot(edge0, velocity) * root - Vector.Dot(edge0, lastPositionToTriangleLocalPosition)) / edge0.LengthSquared;
-
-                if (f >= 0.0f && f <= 1.0f)
-                {
-                    t0 = root;
-                    collisionEdge = true;
-                    position = vertexLastPosition + f * edge0;
-                }
+            float f;
+            if (GetEdgeContact(edge0, velocity, lastPositionToTriangleLocalPosition, sphere.Radius, t0, out root, out f))
+            {
+                t0 = root;
+                collisionEdge = true;
+                position = vertexLastPosition + f * edge0;
             }
 
             //check against edge 1
@@ -281,21 +298,11 @@
             //reset local values for edge 1
             lastPositionToTriangleLocalPosition = triangle.LastPosition - sphere.LastPosition;
 
-            a = edge1.LengthSquared * -velocity.LengthSquared + Vector.Dot(velocity, edge1) * Vector.Dot(velocity, edge1);
-            b = edge1.LengthSquared * (2.0f * Vector.Dot(velocity, lastPositionToTriangleLocalPosition)) - 2.0f * Vector.Dot(velocity, edge1) * Vector.Dot(edge1, lastPositionToTriangleLocalPosition);
-
-            c = edge1.LengthSquared * (sphere.Radius * sphere.Radius - lastPositionToTriangleLocalPosition.LengthSquared) + Vector.Dot(edge1, lastPositionToTriangleLocalPosition) * Vector.Dot(edge1, lastPositionToTriangleLocalPosition);
-
-            if (GetLowestRoot(a, b, c, t0, out root))
-            {
-                float f = (Vector.Dot(edge1, velocity) * root - Vector.Dot(edge1, lastPositionToTriangleLocalPosition)) / edge1.LengthSquared;
-
-                if (f >= 0f && f <= 1.0f)
-                {
-                    t0 = root;
-                    collisionEdge = true;
-                    position = vertexLastPosition + f * edge1;
-                }
+            if (GetEdgeContact(edge1, velocity, lastPositionToTriangleLocalPosition, sphere.Radius, t0, out root, out f))
+            {
+                t0 = root;
+                collisionEdge = true;
+                position = vertexLastPosition + f * edge1;
             }
 
             //check against edge 2
@@ -303,21 +310,11 @@
             //reset local values for edge 2
             lastPositionToTriangleLocalPosition = vertexLastPositionPlusEdge0 - sphere.LastPosition;
 
-            a = edge2.LengthSquared * -velocity.LengthSquared + Vector.Dot(velocity, edge2) * Vector.Dot(velocity, edge2);
-            b = edge2.LengthSquared * (2.0f * Vector.Dot(velocity, lastPositionToTriangleLocalPosition)) - 2.0f * Vector.Dot(velocity, edge2) * Vector.Dot(edge2, lastPositionToTriangleLocalPosition);
-
-            c = edge2.LengthSquared * (sphere.Radius * sphere.Radius - lastPositionToTriangleLocalPosition.LengthSquared) + Vector.Dot(edge2, lastPositionToTriangleLocalPosition) * Vector.Dot(edge2, lastPositionToTriangleLocalPosition);
-
-            if (GetLowestRoot(a, b, c, t0, out root))
-            {
-                float f = (Vector.Dot(edge2, velocity) * root - Vector.Dot(edge2, lastPositionToTriangleLocalPosition)) / edge2.LengthSquared;
-
-                if (f >= 0f && f <= 1f)
-                {
-                    t0 = root;
-                    collisionEdge = true;
-                    position = vertexLastPositionPlusEdge0 + f * edge2;
-                }
+            if (GetEdgeContact(edge2, velocity, lastPositionToTriangleLocalPosition, sphere.Radius, t0, out root, out f))
+            {
+                t0 = root;
+                collisionEdge = true;
+                position = vertexLastPositionPlusEdge0 + f * edge2;
             }
 
             //check if there was an edge collision
